The renderer picked out for colour exclusion always copies the controller's current illumination level. That suits a lens that should glow like the main reticle, but not one that should keep its own brightness, such as a printed marking or a dimmer secondary element. Users need two choices for that renderer: keep the material's own illumination entirely, or follow the controller's illumination scaled by a factor. Both must default to today's behaviour. Changing either setting while the game runs must take effect straight away, even if the controller does not write a new block.

In `LateUpdate` the script reads the renderer's property block. It returns early if its own marker is already there. Otherwise it clears the block and writes back the thermal flag, `_ReticlePosSize`, optionally the reticle texture, and then `_ReticleIntensity` from `Controller.ReticleIlluminations[ReticleIlluminationIndex]`. The texture already has an opt-out, `ExcludeReticleTexture`, but the intensity does not. The excluded renderer therefore always glows at exactly the controller's level and can never keep its own.

I will add two public fields next to `ExcludeReticleTexture`. `ExcludeIllumination` defaults to false. When it is ticked, the intensity is not written at all. Because the block was just cleared, the renderer then falls back to the `_ReticleIntensity` stored on its own material, which matches how colour exclusion already works by omission. `IlluminationMultiplier` defaults to 1 and scales the controller's value when illumination is not excluded. I clamp it at zero with `Mathf.Max`, since a negative intensity makes no sense for a reticle. `Mathf` comes from UnityEngine, which the file already imports.

I considered keeping only the boolean. The scale is what makes a "dimmer but still tracking" element possible, and it belongs to the same concern, so both fields are worth having. I rejected a separate fixed intensity value: "keep the material's value" already covers a fixed brightness without a second source of truth.

The marker shortcut is the awkward part. Once the script has written its block, it does nothing until the controller overwrites the block. If the controller only writes when something changes, ticking `ExcludeIllumination` or adjusting the multiplier in the inspector would not show up. To handle this, I remember the values last applied in two private fields. The early return only happens when the marker is present and both settings still match those values, with the float compared by `Mathf.Approximately`. When the settings differ, the rebuild runs from our own block. That is safe because our block still holds `_ReticlePosSize` with a positive size and the thermal flag, so the size guard passes and both values carry through. The reticle texture is re-read from the controller when it is not excluded, and the colour is still absent. The applied values are recorded just before the marker is set. On the first frame the marker reads 0, so the stored defaults of false and 0 never cause a wrong skip.

Here is an example. The controller's current illumination is 0.8 and the multiplier is 0.5. Today the block gets `_ReticleIntensity` = 0.8. With the change it gets 0.4. With `ExcludeIllumination` ticked, the block carries no `_ReticleIntensity`, so the material's own value shows. With the defaults of false and 1, the value is 0.8 × 1 = 0.8, exactly as now. So the existing setups that add the component and set only `ExcludedRenderer`, or that set `ExcludeReticleTexture = false`, behave as before.

The class summary needs a paragraph for the new options. The comment on the marker check becomes false once settings changes also trigger a rebuild, so I will reword it. The trailing comment about a later controller block forcing a rebuild stays true.

Tests should pin down several cases. The defaults must reproduce the controller's intensity unchanged. A multiplier of 0.5 must halve it, and a negative multiplier must yield 0. With `ExcludeIllumination` on, the block must have no intensity entry. Finally, flipping `ExcludeIllumination` after a frame has already been applied, without the controller writing again, must change the block on the next `LateUpdate`.

@@ -13,6 +13,10 @@
     ///
     /// Leave ExcludeReticleTexture unticked to take the reticle texture chosen by the
     /// controller's ReticleIndex; tick it to keep the texture of the renderer's own material.
+    ///
+    /// Tick ExcludeIllumination to keep the illumination of the renderer's own material;
+    /// otherwise the controller's illumination is used, scaled by IlluminationMultiplier.
+    /// Changing either at runtime is picked up on the next frame.
     /// </summary>
     public class ReflexColorExclude : MonoBehaviour
     {
@@ -24,6 +28,12 @@
 
         [Tooltip("If true, the renderer also ignores the reticle texture chosen by the controller's ReticleIndex and keeps the texture of its own material.")]
         public bool ExcludeReticleTexture = true;
+
+        [Tooltip("If true, the renderer also ignores the controller's reticle illumination and keeps the illumination of its own material.")]
+        public bool ExcludeIllumination = false;
+
+        [Tooltip("Scales the controller's reticle illumination for this renderer. Ignored when Exclude Illumination is ticked. Negative values count as zero.")]
+        public float IlluminationMultiplier = 1f;
 
         // Must match the property names used by ReflexSightController.
         private const string PosSizeProp = "_ReticlePosSize";
@@ -39,6 +49,12 @@
         /// One block is reused every frame.
         /// </summary>
         private MaterialPropertyBlock m_block;
+
+        /// <summary>
+        /// Illumination settings last written, so a change of them forces a rebuild.
+        /// </summary>
+        private bool m_appliedExcludeIllumination;
+        private float m_appliedIlluminationMultiplier;
 
         /// <summary>
         /// Without a controller or renderer the script turns itself off and LateUpdate never runs.
@@ -64,8 +80,12 @@
         {
             this.ExcludedRenderer.GetPropertyBlock(this.m_block);
 
-            // Already written by us and not overwritten since, so nothing to do.
-            if (this.m_block.GetFloat(MarkerProp) > 0.5f)
+            // Already written by us with the current illumination settings and not overwritten
+            // since, so nothing to do. A change of those settings rebuilds from our own block,
+            // which still holds the position, size and thermal flag.
+            if (this.m_block.GetFloat(MarkerProp) > 0.5f
+                && this.ExcludeIllumination == this.m_appliedExcludeIllumination
+                && Mathf.Approximately(this.IlluminationMultiplier, this.m_appliedIlluminationMultiplier))
             {
                 return;
             }
@@ -97,11 +117,16 @@
                 }
             }
 
-            if (this.Controller.ReticleIlluminations != null && this.Controller.ReticleIlluminations.Count > 0
+            // Leaving the intensity out shows the material's own illumination.
+            if (!this.ExcludeIllumination
+                && this.Controller.ReticleIlluminations != null && this.Controller.ReticleIlluminations.Count > 0
                 && this.Controller.ReticleIlluminationIndex < this.Controller.ReticleIlluminations.Count)
             {
-                this.m_block.SetFloat(IntensityProp, this.Controller.ReticleIlluminations[this.Controller.ReticleIlluminationIndex]);
+                this.m_block.SetFloat(IntensityProp, this.Controller.ReticleIlluminations[this.Controller.ReticleIlluminationIndex] * Mathf.Max(0f, this.IlluminationMultiplier));
             }
+
+            this.m_appliedExcludeIllumination = this.ExcludeIllumination;
+            this.m_appliedIlluminationMultiplier = this.IlluminationMultiplier;
 
             // A later block from the controller that lacks this marker reads 0 here, so the
             // rebuild runs again on the next frame.
